The freezing candy checks whether the level is still running only once, when it spawns. If the level finishes, or the time bar runs out, while a candy is still counting down, the candy stays on the board. When its wait ends it still freezes the board, even though play is over. The candy should disappear as soon as the level ends, at any point in its life, and must never freeze a finished level. Candies that lose the spawn roll or appear after the level has ended should not start a countdown at all.

Start does three things with the level state. Crear rolls whether the candy survives and calls Destroy(gameObject) itself when the roll fails. Termino then calls Destroy(gameObject) when WC.Terminado() is true, or when WC.TiempoLimite is set and WC.BarraTiempo.ValorActual is at or below zero. Neither method returns anything, so Start carries on regardless. It checks WC.CaramelosCongelantes, picks TiempoTotal, starts the Contador coroutine and logs "Comenzado", even for a candy it has just asked Unity to destroy. Destroy only takes effect at the end of the frame, so that work runs every time.

The bigger gap is after Start. Update does two things while WC is set. It starts Congelar once Congelante.ID goes above -1, guarded by Usado. It also removes the candy when WC.CaramelosCongelantes is switched off. It never asks again whether the level has ended. Congelar waits WaitForSeconds(TiempoTotal) and then calls WC.Congelar(WC.TiempoDescongelar) unconditionally. Take TiempoTotal of 25, and a level that finishes ten seconds into the countdown. Today the candy keeps showing its numbers. Fifteen seconds later it freezes a board that is no longer being played. The same happens when the time bar reaches zero at second 12 in a timed level. That looks wrong, and WC.Congelar probably has side effects, so a freeze after the end could also fight the end-of-level flow.

What I want is one definition of "the level is over", checked at spawn, on every frame, and once more right before the freeze. Termino already holds that definition. It just acts instead of answering. I will turn it into a bool that returns true when WC.Terminado() is true, or when the time limit is on and the bar is spent. The removal then happens in one place. Crear changes the same way: it keeps its rango arithmetic and comment and returns whether the roll kept the candy, instead of destroying the object itself.

Removal gets a small helper, Retirar, that sets a new Retirado flag and then calls Destroy(gameObject). The flag exists because of Destroy's end-of-frame timing. A coroutine resuming from WaitForSeconds runs after Update in the same frame. If Update has just removed the candy because the level ended, the object is still alive when Congelar resumes. Without a flag, Congelar would freeze the board anyway. With it, Congelar sees Retirado and gives up. Retirar returns early when Retirado is already set, so the calls from Update and Congelar cannot pile up.

In Start, the two bare calls become a single test: if Crear says the candy does not survive, or Termino says the level is over, the candy is removed and Start returns. No counter is started and nothing is logged. The existing else branch that removes the candy when WC.CaramelosCongelantes is off goes through Retirar too, so Retirado is set on every removal path except the missing GameManagerPanel one. The outer branch for a missing GameManagerPanel stays as it is. There WC stays null, Update takes the branch that only hides SpriteContador, and no coroutine is ever started.

In Update, inside the WC != null branch, I first return if Retirado is already set, since there is nothing left to do for a dying candy. Next comes the removal check, which now reads WC.CaramelosCongelantes == false || Termino() and calls Retirar followed by a return. Only after that comes the existing ID/Usado test that starts Congelar. Moving the removal check ahead of the start test means a candy is never told to start freezing in the frame it is being removed. Before, the coroutine could be started and then the object destroyed in the same frame. That was harmless because destruction stops the coroutine, but it was pointless. The Usado comment stays with its block unchanged.

In Congelar I keep WaitForSeconds(TiempoTotal) and the comment about counting from the frame Update started it. After the wait, I check Retirado, WC.CaramelosCongelantes and Termino() once more. The Retirado test covers removal earlier in the same frame. The other two cover a level that ended, or an option switched off, after this frame's Update looked. Update order between scripts is not fixed, so WinningConditions may register the end only after this candy's Update has run. If any check says stop, Congelar calls Retirar and yields break. Otherwise it sets Retirado, calls WC.Congelar with WC.TiempoDescongelar as before, and destroys the object. Setting the flag first keeps Update from doing anything more with a candy that has already fired. WC is never null inside Congelar, because only the WC != null branch of Update starts it.

I considered replacing WaitForSeconds with a per-frame loop that adds Time.deltaTime and checks the level every step. It would not buy anything. Update already removes the candy on the first frame the level is over, and destroying the GameObject stops its coroutines. The only hole is the frame where the wait ends, and the final check closes it. Keeping WaitForSeconds also keeps the freeze timing exactly as it is now, which players may be used to.

I also considered keeping Termino's destroying behaviour and only calling it from Update as well. That would have left Start unable to tell whether to go on. It would also give Congelar no way to ask the question without destroying the object as a side effect. A method that answers and a separate one that removes is the cleaner split.

Edge cases. A candy in a level without a time limit never touches WC.BarraTiempo, because the && short-circuits on WC.TiempoLimite. That is the same guard Termino already had. Calling WC.Terminado() every frame per candy is probably cheap, but it still has to be checked that it is a plain state read and not a scan of the board. With several candies counting down when the level ends, each removes itself on its own next Update, so none of them freezes. ActualizarContador still runs at the top of Update and is untouched. The counter text keeps its current format.

Two examples. ProbabilidadCongelar 25 gives rango 4. A roll of 2 today destroys the candy at frame end but still starts the counter and logs "Comenzado". After the change, Start calls Retirar and returns before either happens. In a timed level where the bar shows 0 when the candy spawns, the candy is removed at spawn as before, but Start now stops instead of rolling TiempoTotal. For the mid-countdown case with TiempoTotal 25 and the level ending at second 10, the candy disappears on the next frame and WC.Congelar is never called.

The header comment and the Crear and Termino comments have to describe the new behaviour. The header now says a level ending at any time removes the candy and that Congelar skips the freeze if the candy was removed in between. Nothing outside this class changes. The public SpriteContador and ContadorTexto fields and the CaramelosCongelantes flag on WinningConditions are used as before, so the scene setup that assigns those fields keeps working.

A test should pin down four cases. A finished level mid-countdown removes the candy and never calls WC.Congelar. A spent time bar does the same only when TiempoLimite is on. A level that ends in the very frame the wait expires still does not freeze. A candy that loses the spawn roll starts no counter.

@@ -3,7 +3,8 @@
  * then only if a random roll keeps it. Start rolls survival, checks that the level is still
  * running and starts a counter for a random time. Update shows the seconds left on ContadorTexto
  * and, once the counter's ID goes above -1, starts Congelar, which waits and then calls
- * WC.Congelar before removing the object. Turning CaramelosCongelantes off at any time removes it.
+ * WC.Congelar before removing the object, unless the candy was removed or the level ended in the
+ * meantime. Turning CaramelosCongelantes off or the level ending at any time removes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public TextMesh ContadorTexto;
     int TiempoRestante;
     bool Usado = false;
+    // Set as soon as the candy is on its way out, since Destroy only acts at the end of the frame.
+    bool Retirado = false;
     Contador Congelante;
     int TiempoTotal;
 
@@ -32,8 +35,11 @@
             WC = GameObject.Find("GameManagerPanel").GetComponent<WinningConditions>();
             SpriteContador.GetComponent<SpriteRenderer>().sprite = WC.SpriteReloj;
             ContadorTexto.color = Color.cyan;
-            Crear();
-            Termino();
+            if (!Crear() || Termino())
+            {
+                Retirar();
+                return;
+            }
             if (WC.CaramelosCongelantes)
             {
                 float min = WC.TiempoCongelante;
@@ -47,7 +53,7 @@
             }
             else
             {
-                Destroy(gameObject);
+                Retirar();
             }
         }
         else
@@ -56,15 +62,12 @@
         }
 	}
 
-    void Crear()
+    bool Crear()
     {
         // ProbabilidadCongelar is a percentage. 25 gives rango = 4, so about one candy in four
-        // survives. 30 truncates to rango = 3.
+        // survives. 30 truncates to rango = 3. Returns whether this candy survives the roll.
         int rango = (int)(1 / ((double)WC.ProbabilidadCongelar / 100));
-        if (UnityEngine.Random.Range(0, rango) != 0)
-        {
-            Destroy(gameObject);
-        }
+        return UnityEngine.Random.Range(0, rango) == 0;
     }
 
     // Update is called once per frame
@@ -72,16 +75,23 @@
         ActualizarContador();
         if (WC != null)
         {
+            if (Retirado)
+            {
+                return;
+            }
+            // The level can end while the candy is still counting down; a finished level or a
+            // spent time bar removes the candy just like switching the option off.
+            if (WC.CaramelosCongelantes == false || Termino())
+            {
+                Retirar();
+                return;
+            }
             if (Congelante.ID > -1 && Usado == false)
             {
                 // Usado keeps the coroutine from starting again in later frames while the ID stays
                 // above -1.
                 Usado = true;
                 StartCoroutine(Congelar());
-            }
-            if (WC.CaramelosCongelantes == false)
-            {
-                Destroy(gameObject);
             }
         }
         else
@@ -104,19 +114,38 @@
         // Waits the whole TiempoTotal, counted from the frame in which Update started this
         // coroutine.
         yield return new WaitForSeconds(TiempoTotal);
+        // Update may have removed the candy earlier in this same frame, or the level may have
+        // ended after Update last looked, so check once more before freezing the board.
+        if (Retirado || !WC.CaramelosCongelantes || Termino())
+        {
+            Retirar();
+            yield break;
+        }
+        Retirado = true;
         WC.Congelar(WC.TiempoDescongelar);
         Destroy(gameObject);
     }
 
-    void Termino()
+    bool Termino()
     {
+        // The level counts as over once WC reports it finished or, with a time limit, once the
+        // time bar has run out.
         if (WC.Terminado())
         {
-            Destroy(gameObject);
+            return true;
         }
-         else if (WC.TiempoLimite && WC.BarraTiempo.ValorActual <= 0)
+        return WC.TiempoLimite && WC.BarraTiempo.ValorActual <= 0;
+    }
+
+    void Retirar()
+    {
+        // Marks the candy as gone before destroying it, because Destroy only takes effect at the
+        // end of the frame and a coroutine resuming in between must not freeze the board.
+        if (Retirado)
         {
-            Destroy(gameObject);
+            return;
         }
+        Retirado = true;
+        Destroy(gameObject);
     }
 }
